Backing out of the first page of a New or Draft scholarship application always asks the user to confirm, even when everything is already saved. The close button skips that question when nothing has changed, but it only looks at the page being closed. Input typed on a later page is therefore lost silently if the user steps back and closes from an earlier one. Both ways out should follow one rule: leave without asking when everything on the pages opened so far is saved, and otherwise ask with the existing message.

There are two ways to leave the application form, and they disagree. In `GoToPreviousPage`, the `FirstStep` branch for New and Draft goes straight to `CustomAlert.DisplayAlert` and pops only if the user accepts. It never looks at `LastSavedDraft`. `CloseServiceMethod` does look: it builds a snapshot with `CreateTempDraft(step)`, compares it with `LastSavedDraft`, and sets `isClosePage` to true without a question when the two match. A warning that appears when nothing is at risk teaches people to tap through it.

The obvious remedy is to copy the comparison into the back branch with step `"1"`. On its own that is not safe, because the snapshot only picks up one page's form values, the page whose key is passed in. All pages share this view model, so a user can type something on page three, go back to page one and leave from there. The snapshot for `"1"` knows nothing about that unsaved input. The close path already has this hole, and moving the back button onto the same check would spread it to a place where the unconditional question currently covers it.

So the rule has to be about every page opened so far, and both exits should share it. I put it in one method, `ConfirmLeaving`, which returns true when leaving is fine, either because nothing is unsaved or because the user agreed. It snapshots the current step, then each step up to the furthest one opened. Each call for steps one to six writes into `_applicationModel` before serializing, so the last string holds all of those pages. The message, title and buttons are the ones both methods use today.

Taking all form pages every time would avoid tracking anything, but it would copy fields from pages the user has never seen. Their defaults could differ from what was saved and bring back the needless question. I record the furthest page instead, in `_furthestOpenedStep`, at the end of the forward chain in `NavigateToSteps`. A forward move that stops early or throws does not get there, so only pages really pushed count. The ordered key list gives the number: `GoToStepTwo` is at index 0 and yields 2. `Math.Max` keeps the value from dropping when the user goes back and forward again.

Take a Draft whose first page matches `LastSavedDraft`, with no forward move yet. Pressing back today shows `exitmessage` regardless. With the new rule `_furthestOpenedStep` is 0, the loop does nothing, the snapshot for `"1"` equals the saved one, and the page pops at once. Now take a user who reaches page three, types there, returns to page one and closes. Today only `"1"` is compared, it matches, and the form closes silently. Afterwards the counter is 3, pages one to three go into the snapshot, it differs, and the question appears.

The field starts at 0 rather than 1 on purpose. Elsewhere in the program page seven is opened directly with a fresh view model, and in that case closing should compare exactly what it compares now, without pulling in first-page fields. When `LastSavedDraft` is still null, the comparison fails and the user is asked, which is the cautious answer for a form that has never been saved.

Two consequences need care. Backing out now writes form values into the shared model even if the user then declines; closing already does this, and the comment about it moves to the shared method. Also, merely opening a later page may still lead to a question if its untouched fields serialize differently from the saved draft. That errs towards asking. It still has to be checked that filling a step twice gives the same result, though the close button probably relies on that already whenever someone declines and tries again.

Tests should pin both exits to the same outcomes: no alert when the snapshot matches, an alert when page one differs, and an alert when only a later opened page differs. Declining must leave the page in place, and accepting must still pop as before. Statuses other than New and Draft should keep popping without any question.

@@ -2,8 +2,9 @@
  * Runs the multi-page scholarship application wizard. It prefills the form from the stored user
  * profile, moves forward by validating a step and saving it as a draft before pushing the next
  * modal page, and handles backing out or closing. Every page is built around this same view model
- * instance, so all steps read and write one shared state. Closing serializes the current step into
- * a snapshot and compares it with LastSavedDraft to decide whether to ask before leaving.
+ * instance, so all steps read and write one shared state. Closing, or backing out of the first
+ * step, serializes the steps opened so far into a snapshot and compares it with LastSavedDraft to
+ * decide whether to ask before leaving.
  * ViewGoToNextStep is a second forward path that pushes pages by step key with no validation or
  * saving.
  */
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Leaving the first step of a New or Draft application asks for confirmation first. Any
-        /// other status, or any other step key, pops the page directly. A null step makes
+        /// Leaving the first step of a New or Draft application asks for confirmation first if
+        /// there are unsaved changes. Any other status or step key pops directly. A null step makes
         /// step.Equals throw, which the catch turns into the server error dialog.
         /// </summary>
         private async void GoToPreviousPage(object step)
@@ -91,7 +92,7 @@
                         case ServiceStatusEnum.New:
                         case ServiceStatusEnum.Draft:
                             {
-                                var result = await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.exitmessage, ApplicationResource.Yes, ApplicationResource.No);
+                                var result = await ConfirmLeaving("1");
                                 if (result)
                                     await Navigation.PopModalAsync();
                                 // Returning here keeps a declined confirmation from reaching any
@@ -116,10 +117,35 @@
             }
         }
 
-        /// <summary>
-        /// For New or Draft applications, the current step is re-serialized and compared with
-        /// LastSavedDraft. If nothing changed since the last save, the page closes without asking;
-        /// otherwise the user confirms. Other statuses pop in the first switch and leave
+        // Forward step keys in page order: the key at index i opens page i + 2.
+        private static readonly string[] ForwardStepKeys =
+            { "GoToStepTwo", "GoToStepThree", "GoToStepFour", "GoToStepFive", "GoToStepSix", "GoToStepSeven" };
+
+        // Highest page opened through NavigateToSteps; 0 until the user first moves forward.
+        private int _furthestOpenedStep;
+
+        /// <summary>
+        /// Returns true when the form may be left: either the given step and every step opened so
+        /// far match LastSavedDraft, or the user confirms. The form values of those steps are
+        /// written into _applicationModel, so the shared model is updated even if the user declines.
+        /// </summary>
+        private async Task<bool> ConfirmLeaving(string step)
+        {
+            string offlineDraft = CreateTempDraft(step);
+            for (int openedStep = 1; openedStep <= _furthestOpenedStep; openedStep++)
+            {
+                offlineDraft = CreateTempDraft(openedStep.ToString());
+            }
+
+            if (LastSavedDraft == offlineDraft)
+                return true;
+
+            return await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.exitmessage, ApplicationResource.Yes, ApplicationResource.No);
+        }
+
+        /// <summary>
+        /// For New or Draft applications, ConfirmLeaving decides whether the page closes, asking
+        /// the user only about unsaved changes. Other statuses pop in the first switch and leave
         /// isClosePage false, so the second switch is only reached for New or Draft. Errors are
         /// reported but not shown to the user.
         /// </summary>
@@ -133,18 +159,7 @@
                     case ServiceStatusEnum.New:
                     case ServiceStatusEnum.Draft:
                         {
-                            // This call also writes the step's form values into _applicationModel,
-                            // so the shared model is updated even if the user then declines to
-                            // close.
-                            var offlineDraft = CreateTempDraft(step);
-                            if (LastSavedDraft == offlineDraft)
-                            {
-                                isClosePage = true;
-                            }
-                            else
-                            {
-                                isClosePage = await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.exitmessage, ApplicationResource.Yes, ApplicationResource.No);
-                            }
+                            isClosePage = await ConfirmLeaving(step);
                             break;
                         }
                     default:
@@ -275,6 +290,9 @@
 
                     await Navigation.PushModalAsync(new ApplicationForScholarships7(this));
                 }
+
+                // Reached only after the next page was pushed, so ConfirmLeaving covers it too.
+                _furthestOpenedStep = Math.Max(_furthestOpenedStep, Array.IndexOf(ForwardStepKeys, step as string) + 2);
             }
             catch (Exception ex)
             {
